The terms-and-conditions read methods can return out-of-date definitions. If a data context has already loaded a definition and someone else then changes that row, asking the repository again on the same context still gives the old values, with no sign that they are stale. Edits made on the context but not yet saved also show up as if they were stored.

All three read methods, synchronous and asynchronous, should return what the database holds at the time of the call, and should not leave rows attached to the caller's context. Signatures, row order and the empty-list result stay as they are.

All three read methods query `_context.TandCdefinitions` directly, two with `ToList()` and one with `await ... ToListAsync()`. These are tracking queries, the default in Entity Framework Core unless the context is configured otherwise, which still has to be checked in `EMDataContext`. The context comes from the caller through the constructor, so its lifetime is not the repository's to decide, and it may well have served other reads first.

The stale result comes from how a tracking query treats a row whose key the context already knows. The SQL does run and the new column values do come back, but the context finds the existing instance for that key, returns it, and leaves its properties alone. So a second call costs a full round trip and can still give old data. New rows appear and deleted rows vanish, which makes it harder to spot: the list looks refreshed while the existing entries are not.

Take a definition with key 7 whose text column reads "30 days" when the context first loads it. Another user changes it to "14 days" and saves. Under the present lines, the next `GetAllWithoutDocuments()` on the same context puts the tracked instance into `allTerms`, still reading "30 days", and that is what gets mapped. With an untracked read, row 7 is built from that query's own result and reads "14 days". On a fresh context both forms give the same values, so the fault depends entirely on what the context did earlier.

The second case is the reverse. If code sharing the context sets that text to "draft" and has not saved, the present query returns the instance carrying "draft", although the database still says "14 days". Untracked, the call returns "14 days". That is a visible difference for anyone counting on seeing pending edits here, but a method that loads the whole table should report stored definitions, and the header already says nothing here writes or saves. I want the comments to state this plainly.

The fix is `AsNoTracking()`, which comes from the Entity Framework Core namespace the async method already needs. I considered reloading each tracked entity, but that costs a query per row and would throw away the caller's unsaved edits, which a read has no business doing. Building a separate context inside the repository would also give fresh values, but it would ignore the context the caller chose. Reading untracked leaves the caller's tracked entities exactly as they are and only stops the repository from consulting them.

I put the query in one private method, `UntrackedDefinitions()`, returning `IQueryable<TandCdefinitions>`, and let all three readers start from it. Each still picks its own `ToList()` or `ToListAsync()`, so only the source of the rows is shared. Repeating the call three times would work too, but then one reader could drift back to tracking unnoticed. The separate empty-list initialisation goes as well, since it is overwritten on the very next line. No filter or ordering is added, so row order stays whatever the query yields, and an empty table still gives an empty list.

Tracking has one side effect that other code could lean on: loaded rows become linked to related entities in the same context. If either converter reads a navigation property of the row, it may have been filled that way or by lazy loading, and that needs checking before this goes in. The callers I know of build the repository from a context, and one goes on to take the result of `GetAllWithoutDocuments()`; neither the constructor nor that method changes shape, so they compile as before. Not attaching the rows also means the context no longer keeps them alive after the call.

A test should use one context for the reads and a second one to save a change in between, then expect the second read to show the new value, for each of the three methods. Another should alter a tracked definition without saving and expect the stored value back, with the pending edit still intact on the context. A last check is that the change tracker holds no definition entries after a read on a fresh context.

@@ -2,8 +2,10 @@
  * Reads every terms-and-conditions definition row from the data context and turns each one into an
  * EMTermsAndConditions object through one of its two static converters,
  * ConvertBasePropertiesWithoutDocument or ConvertBaseProperties. The context given to the
- * constructor backs every read, and nothing here writes or saves. The generic add, delete, get and
- * save members are explicit interface implementations, so they can be reached only through an
+ * constructor backs every read, and nothing here writes or saves. Every read bypasses the context's
+ * change tracker, so a call returns what the database holds at that moment, whatever the context
+ * has loaded or changed before, and attaches no rows to it. The generic add, delete, get and save
+ * members are explicit interface implementations, so they can be reached only through an
  * IEMObjectRepository<EMTermsAndConditions> reference.
  */
 using System;
@@ -54,13 +56,25 @@
         }
 
         /// <summary>
+        /// The one source of rows for the read methods. The context may outlive many calls, and a
+        /// tracking query hands back the instance it already holds for a key, old column values
+        /// included. Reading untracked builds every row from the query's own result and leaves the
+        /// caller's tracked entities alone.
+        /// </summary>
+        private IQueryable<TandCdefinitions> UntrackedDefinitions()
+        {
+            return _context.TandCdefinitions.AsNoTracking();
+        }
+
+        /// <summary>
         /// Loads the whole table with no filter and maps it row by row, so the result follows the
-        /// query's order and an empty table gives an empty list, never null.
+        /// query's order and an empty table gives an empty list, never null. Each call returns the
+        /// values stored at that moment; changes pending on the same context do not show until
+        /// they are saved.
         /// </summary>
         public List<EMTermsAndConditions> GetAllWithoutDocuments()
         {
-            List<TandCdefinitions> allTerms = new List<TandCdefinitions>();
-            allTerms = _context.TandCdefinitions.ToList();
+            List<TandCdefinitions> allTerms = UntrackedDefinitions().ToList();
             List<EMTermsAndConditions> emTerms = new List<EMTermsAndConditions>();
             foreach (TandCdefinitions tc in allTerms)
             {
@@ -72,13 +86,12 @@
         }
 
         /// <summary>
-        /// Same mapping as GetAllWithoutDocuments, but only the query is awaited; the conversion
-        /// loop runs synchronously once the rows have arrived.
+        /// Same untracked read and mapping as GetAllWithoutDocuments, but only the query is
+        /// awaited; the conversion loop runs synchronously once the rows have arrived.
         /// </summary>
         public async Task<List<EMTermsAndConditions>> GetAllWithoutDocumentsAsync()
         {
-            List<TandCdefinitions> allTerms = new List<TandCdefinitions>();
-            allTerms = await _context.TandCdefinitions.ToListAsync();
+            List<TandCdefinitions> allTerms = await UntrackedDefinitions().ToListAsync();
             List<EMTermsAndConditions> emTerms = new List<EMTermsAndConditions>();
             foreach (TandCdefinitions tc in allTerms)
             {
@@ -90,12 +103,12 @@
         }
 
         /// <summary>
-        /// Differs from GetAllWithoutDocuments only in calling ConvertBaseProperties for each row.
+        /// Differs from GetAllWithoutDocuments only in calling ConvertBaseProperties for each row;
+        /// the rows are read untracked here too.
         /// </summary>
         public List<EMTermsAndConditions> GetAll()
         {
-            List<TandCdefinitions> allTerms = new List<TandCdefinitions>();
-            allTerms = _context.TandCdefinitions.ToList();
+            List<TandCdefinitions> allTerms = UntrackedDefinitions().ToList();
             List<EMTermsAndConditions> emTerms = new List<EMTermsAndConditions>();
             foreach (TandCdefinitions tc in allTerms)
             {
